When an earlier release is removed successfully but msiexec reports that a restart is needed to finish (exit code 3010), the removal counts as a failure today. The whole install then stops with exit code 1, even though the old version is gone. Such removals should count as successful. The caller also needs a way to learn that a restart is pending so it can tell the user.

RunMsiExecUninstall starts an elevated, silent msiexec /X for each product code that has an UninstallString entry and waits for it to exit. It then treats any exit code other than 0 as a failed removal and returns false. DetectAndUninstallPreviousVersions folds these results with &=, so one false is enough to make Main exit with code 1. msiexec uses 3010 to mean that the operation succeeded but some files were in use and a restart is needed to finish. That is a normal outcome when an older version is still loaded or has locked files, and treating it as a failure blocks the install for no good reason.

The fix is to recognise 3010 explicitly before the non-zero check. I give it a named constant next to the method instead of a bare literal, so the condition reads plainly. Treating 3010 as plain success would drop the restart information. That information matters to the user, so I also record it in a public static RebootRequired property with a private setter. It is set whenever any removal ends with 3010. Because the removal loop never stops early, the flag covers every listed code. Main's existing call still compiles and still gets a bool. It can check the property later if it wants to show a restart notice. Returning an enum instead would break the caller's boolean test, so I rule that out.

I deliberately leave 1641 out. That code means the installer has already started a restart, and carrying on with the install while the machine goes down would be wrong, so it keeps returning false like any other non-zero code. Exit code 0 keeps returning true and does not touch the flag. Exceptions, including a refused elevation from Start, still give false through the catch. The flag is never reset because the class is static and the check runs once per process. The doc comment on RunMsiExecUninstall says that any non-zero exit code gives false, which stops being true, so it needs rewording to mention the 3010 case.

Here are some examples. Suppose a 2024.2.3 entry is present and msiexec exits with 3010. Today RunMsiExecUninstall returns false, DetectAndUninstallPreviousVersions returns false, and Main exits with 1. With the change it returns true, RebootRequired becomes true, and the install continues. If msiexec exits with 1603, both versions return false and the flag stays false. If no listed code has an uninstall entry, nothing runs, the result is true, and the flag stays false.

A test should pin down the mapping from exit code to result and flag: 0 gives true with no flag, 3010 gives true with the flag set, and 1641 and 1603 give false. Since the method launches msiexec directly, such a test probably needs the exit-code handling to be exercised with a stub process or checked by a manual run on a machine with a locked older install.

@@ -134,9 +134,21 @@
     }
 
     /// <summary>
-    /// True means there was nothing to do or the removal succeeded. A non-zero msiexec exit code
-    /// gives false, and so does any exception, including one from the registry check or from Start
-    /// when elevation is refused.
+    /// Exit code msiexec returns when the removal succeeded but a restart is needed to finish it.
+    /// </summary>
+    const int MsiExecSuccessRebootRequired = 3010;
+
+    /// <summary>
+    /// Set when at least one removal finished with MsiExecSuccessRebootRequired, so that the caller
+    /// can tell the user a restart is pending. It is never reset once set.
+    /// </summary>
+    public static bool RebootRequired { get; private set; }
+
+    /// <summary>
+    /// True means there was nothing to do or the removal succeeded, including a removal that only
+    /// asks for a restart (MsiExecSuccessRebootRequired, which also sets RebootRequired). Any other
+    /// non-zero msiexec exit code gives false, and so does any exception, including one from the
+    /// registry check or from Start when elevation is refused.
     /// </summary>
     private static bool RunMsiExecUninstall(string productCode)
     {
@@ -165,7 +177,12 @@
             // does not overlap this one.
             process.WaitForExit();
 
-            if (process.ExitCode != 0)
+            if (process.ExitCode == MsiExecSuccessRebootRequired)
+            {
+              // removal succeeded, but some files are only removed after the next restart
+              RebootRequired = true;
+            }
+            else if (process.ExitCode != 0)
             {
               // uninstall failed, don't continue the install procedure
               return false;
